The matcher produces raw penalty points, but nothing turns them into a comparable score. The only total, the one behind MetrikGesamt, ignores the date terms, so a pair with all dates unknown can score worse than that "maximum". Users need a bounded 0-to-1 similarity on a fixed scale that includes the unknown-date costs, so they can set one threshold.

The class holds the fixed weights for fuzzy matching of individuals. `All` adds up only the ten fixed criteria, 2+10+80+30+80+10+50+80+60+5 = 407, and its comment says it leaves out the date terms. The four date criteria (birth, baptism, death, funeral) each cost 20 points when the date is unknown, plus 1/365 point per day of difference otherwise. A candidate whose fixed criteria all differ and whose four dates are all unknown therefore collects 407 + 80 = 487 points. That is more than `All`, so `All` cannot serve as a denominator for a normalised score. Every caller that wants a percentage has to work out the date share on its own.

I do not want to change `All`. `MetrikGesamt` returns it, and code built on that total expects 407. Instead I add `AllDatesUnknown`, the sum of the four unknown-date costs, and `AllWithUnknownDates`, which is `All` plus that sum. I also add a static `Similarity(float penalty)` that maps a penalty onto this scale. Declaring these after `All` and after the date fields matters, because static readonly initialisers run in textual order. The new fields then see the final values and not zeros.

`AllWithUnknownDates` is a reference scale, not a strict upper bound. Two known dates that lie 50 years apart cost about 50 points, which is more than the 20 points for an unknown date. So `Similarity` must clamp. Any penalty at or above 487 gives 0, and any penalty at or below 0 gives 1. A penalty of 0, which is what the `Nothing` criterion contributes, means identical and yields 1. A penalty of 97.4 yields 1 − 97.4/487 = 0.8. A penalty of 243.5 yields 0.5. Penalties of 487 and 600 both yield 0.

Tests should pin down several cases. `AllDatesUnknown` equals 80 and `AllWithUnknownDates` equals 487. `All` stays at 407. `Similarity` returns exactly 1 for 0 and for negative input, and exactly 0 for 487 and above. The values in between fall linearly, as the 97.4 and 243.5 examples show. I also extend the class summary so that it states how penalties become similarities. No existing member changes its value, so callers keep what they get today.

@@ -3,7 +3,9 @@
 {
 	/// <summary>
 	/// Weights for matching similar people; the date weights add one point for each 365 days of
-	/// difference.
+	/// difference. Similarity turns a summed penalty into a value between 0 and 1 on a fixed
+	/// scale that includes the costs of unknown dates, so that candidates can be compared
+	/// against a single threshold.
 	/// </summary>
 	public class IndividualMetrics
 	{
@@ -35,5 +37,26 @@
 		/// 407.
 		/// </summary>
 		public static readonly float All = Occupation + AddressOfBirth + Gender + Marriage + Mother + OtherNameParts + Surname + Father + GivenName + Address;
+
+		/// <summary>
+		/// Sum of the four costs for unknown dates: 20+20+20+20 = 80.
+		/// </summary>
+		public static readonly float AllDatesUnknown = DateOfBirthUnknown + DateOfBaptismUnknown + DateOfDeathUnknown + DateOfFuneralUnknown;
+
+		/// <summary>
+		/// Reference scale for similarities: the fixed weights plus all four unknown dates, 407+80 = 487.
+		/// </summary>
+		public static readonly float AllWithUnknownDates = All + AllDatesUnknown;
+
+		/// <summary>
+		/// Converts a penalty into a similarity between 0 (nothing in common) and 1 (identical).
+		/// Penalties at or above AllWithUnknownDates give 0, penalties at or below 0 give 1.
+		/// </summary>
+		public static float Similarity(float penalty)
+		{
+			if (penalty <= 0) { return 1; }
+			if (penalty >= AllWithUnknownDates) { return 0; }
+			return 1 - penalty / AllWithUnknownDates;
+		}
 	}
 }
